The auto gate code in the plot presenter asks one question, whether an auto gate is still waiting for its update, in three hand-written loops: one for scatter items, one for histogram items and one when the model status is checked. The answers come back in different forms, through an out parameter in one case and an inverted local flag in the other. The rule should be stated once, and both checks should read as plain yes or no questions, so that a later change cannot reach only some of them. Gate updating must behave exactly as it does today.

The rule at stake is small: a gate still needs work when IsAutoGate is true and IsAutoGateUpdated is false. The present code writes that condition out three times, each time inside its own foreach with a flag and its own break. Two of the loops sit in CheckAutoGateIsUpdated, one over the scatter item's VisibleGates and one over the histogram item's. The third runs over gatesArr in the model status code. Nothing is computed wrongly today; the weakness is that three copies have to be kept in agreement by hand.

The shapes around the condition make it harder to see that the copies are the same. CheckAutoGateIsUpdated returns void and reports through an out parameter, so its caller declares needUpdate, sets it to false, passes it out, and then tests its negation. The value set by the caller is never used, because the method assigns false itself before it does anything else. The name also suggests the opposite of the answer: it speaks of a gate that is updated, while the result is true when one is not.

The third copy turns the flag round. allGatesUpdated starts as true, some way above the loop that uses it, drops to false on the first waiting gate, and is then negated to decide on an early return. Read through, that is simply "if some auto gate is still waiting, return", which is the question the other two loops answer. So I want one private helper that takes a sequence of gates and returns true at the first waiting auto gate, and false if it reaches the end.

For the visible gates I keep a separate method, because choosing the item type is a job of its own. It tries ScatterPlotSheetItem first and returns the helper's answer for that item's gates. Otherwise it tries HistogramPlotSheetItem, and for any other item it answers false. With a bool return value the else nesting goes away, and the caller can put the call straight into its if statement. The method becomes HasVisibleGateToUpdate and the shared one HasPendingAutoGate, so that both names match what true means. The old method is private, so the renaming stays inside this class.

I considered sharing only the condition, as a small predicate on one Gate, and leaving the loops alone. That would remove the repeated expression but keep three loops, two flags and three breaks, which is most of the noise. A LINQ Any call with a lambda at each place has the opposite drawback: it shortens the loops but still writes the rule three times. A helper over the whole sequence handles both, and a plain foreach inside it matches the style already used here.

The parameter type needs some care. The existing loops name Gate explicitly as the loop variable, which also compiles over an untyped collection, so they do not prove that VisibleGates is an IEnumerable of Gate. I therefore accept the non-generic IEnumerable and keep the explicit Gate in the foreach, which performs the same conversion as now. That needs the System.Collections import. The gatesArr array fits the parameter directly; VisibleGates very probably does on both item types, and the build will confirm it.

Take a scatter item with two visible gates, the first with IsAutoGate false and the second with IsAutoGate true and IsAutoGateUpdated false. Under the present lines the first gate is passed over, the second sets needUpdate to true, and the caller does not take its early return. Under the new lines the helper passes over the first gate and returns true at the second, and the negated call in the caller is false, so it also carries on. If the second gate has IsAutoGateUpdated true, needUpdate stays false today and the helper returns false, so both versions return early.

For the model status, let gatesArr hold one auto gate that is updated and one that is not. Today allGatesUpdated becomes false at the second gate and the method returns. With the helper the result is true and the same return is taken. An empty array leaves allGatesUpdated true today, and the helper gives false, so neither version returns at that point.

One detail must survive: a scatter item with no waiting gate must not fall through to the histogram check. The present else guarantees that, and the direct return in the scatter branch does the same. Gates are still visited in order and the search still stops at the first match. Both methods only read the flags, as the loops do now, so the moment at which a gate is marked as updated is not affected.

Tests should pin the outcome and not the helper. Useful cases are a scatter item and a histogram item, each with a waiting auto gate, with only updated auto gates, and with only ordinary gates, plus an item of another type, which must never ask for an update. For the model status, one waiting gate among several updated ones should be enough to cause the early return. The presenters derived from this class, such as those for overlay and tree plots, probably need no change, since everything touched here is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -200,11 +201,8 @@
             }
 
             //If the selected gate is not an auto gate, do not automatically update the gate
-            bool needUpdate = false;
             // The update happens only when a visible auto gate is still marked as not updated.
-            this.CheckAutoGateIsUpdated(out needUpdate);
-
-            if (!needUpdate)
+            if (!this.HasVisibleGateToUpdate())
             {
                 return;
             }
@@ -247,8 +245,6 @@
                 return;
             }
 
-            bool allGatesUpdated = true;
-
             IEnumerable<Gate> gates = protocol.Gates.AllGates;
             if (Protocol.IsCompositeProtocol)
             {
@@ -270,16 +266,7 @@
             //Cache the results of this query
             var gatesArr = gates as Gate[] ?? gates.ToArray();
 
-            foreach (Gate gate in gatesArr)
-            {
-                if (gate.IsAutoGate && !gate.IsAutoGateUpdated)
-                {
-                    allGatesUpdated = false;
-                    break;
-                }
-            }
-
-            if (!allGatesUpdated)
+            if (HasPendingAutoGate(gatesArr))
             {
                 return;
             }
@@ -298,40 +285,36 @@
         }
 
         /// <summary>
-        /// Check whether the auto-gate has been updated or not.
-        /// </summary>
-        private void CheckAutoGateIsUpdated(out bool needUpdate)
+        /// Check whether a visible auto gate of this item still waits for its update.
+        /// </summary>
+        private bool HasVisibleGateToUpdate()
         {
             // Only scatter and histogram items have visible gates; other item types never ask for
             // an auto gate update.
-            needUpdate = false;
             ScatterPlotSheetItem scatter = this.Node.Item as ScatterPlotSheetItem;
             if (scatter != null)
             {
-                foreach (Gate gate in scatter.VisibleGates)
-                {
-                    if (gate.IsAutoGate && !gate.IsAutoGateUpdated)
-                    {
-                        needUpdate = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                HistogramPlotSheetItem histo = this.Node.Item as HistogramPlotSheetItem;
-                if (histo != null)
-                {
-                    foreach (Gate gate in histo.VisibleGates)
-                    {
-                        if (gate.IsAutoGate && !gate.IsAutoGateUpdated)
-                        {
-                            needUpdate = true;
-                            break;
-                        }
-                    }
-                }
-            }
+                return HasPendingAutoGate(scatter.VisibleGates);
+            }
+
+            HistogramPlotSheetItem histo = this.Node.Item as HistogramPlotSheetItem;
+            return histo != null && HasPendingAutoGate(histo.VisibleGates);
+        }
+
+        /// <summary>
+        /// Check whether any of the gates is an auto gate that has not been updated yet.
+        /// </summary>
+        private static bool HasPendingAutoGate(IEnumerable gates)
+        {
+            foreach (Gate gate in gates)
+            {
+                if (gate.IsAutoGate && !gate.IsAutoGateUpdated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ApplyShowTheAllItemSetting(PlotControl plot)
